Spawning a set of enemies stops early for an enemy type as soon as no tile can be found for it, and the rest of that type simply vanishes. The caller gets no sign of this: a raid wave or an island can end up weaker than its difficulty asked for and nobody can react. Callers should be able to find out, after a set is spawned, how many units actually reached the map, and optionally be told for each enemy type how many could not be placed. Existing calls must keep working and spawn exactly as they do now.

Both forms of SpawnSet return nothing today. The typed one walks the entries of the set, asks positionGetter for a tile for every unit of an entry, and breaks out of the inner loop when the getter answers null. The comment there says the outer loop carries on with the next enemy type, and that behaviour is sensible: a type that finds no room should not block the others. The gap is that the break throws away the remaining amount without a trace.

The only thing SpawnSet reports back to a caller is spawnCallback, which fires once per unit that made it. To learn about a shortfall, a caller would have to count those calls, group them by type and compare them with the set's own entries. The loop already holds every number needed for that, so it is the right place to report it.

Take an entry with an Amount of 5 and a getter that yields three tiles and then null. Under the present lines, three units are added, spawnCallback fires three times, the loop ends with i at 3, and the other two units are forgotten. Under the new lines the same three units are added and the same three callbacks fire, then unplacedCallback receives the enemy type and 2. If a second entry has an Amount of 2 and both tiles are found, no shortfall is reported for it, and the call returns 5.

I want two outputs because they answer different questions. A total of placed units is enough for a caller that only wonders whether anything arrived at all, and a return value costs such a caller nothing. A per-type shortfall is what someone needs in order to try again later or to compensate, and a total alone cannot tell which type is short. An optional callback fits that, since the method already reports spawned units through one.

I considered returning a dictionary of leftovers instead. It would allocate on every call, even when every unit finds a tile, and it would raise the question of what to do when two entries share an enemy type. Reporting per entry avoids both: each entry that falls short gives its own report, and a caller who wants sums can build them. Retrying the getter inside SpawnSet is also tempting, but null is the getter's way of saying it has no tile, and asking again would change how many units appear for calls that exist now.

For the counting itself, I turn the loop variable into the counter. With placed declared before the loop and increased by the loop header, a break leaves it at exactly the number of units added, because the null check comes before AddUnit. No second counter has to be kept in step. The amount is still read once per entry before the first tile is requested, as n is now, so a callback that touches the entry while the loop runs cannot shift the bound any more than it can today.

The edges work out without special handling. If the first tile is already null, placed stays 0 and the whole amount is reported. If Amount is 0, the loop body never runs and the comparison placed < amount is false, so there is no report of zero missing units. A negative amount, should one ever occur, also fails that comparison and adds nothing to the total. A set without entries returns 0.

The new callback runs after the inner loop of its entry and before the next entry begins. That means it is called while the set's entries are still being enumerated, just like spawnCallback, so a handler should collect the shortfall and act on it afterwards rather than alter the set on the spot. I put that into the doc comment, because retrying by editing the set is the obvious first idea.

The getter that ignores the unit type needs the same treatment, or callers using it would be left out. It passes the new callback on and returns what the typed form returns. The parameter goes last and defaults to null in both, and spawnCallback stays required in the untyped form. Raid and spawner code calls SpawnSet with four arguments as a plain statement, so ignoring the new result is fine there. Changing void to int would only trouble code that assigns the method itself to an Action, which is probably not done anywhere but is worth a quick search. The summary at the top of the file should mention both outputs as well.

A test should pin the partial case above, with the returned total, the single shortfall report and the continued spawning of the next type. It should also cover a set that fits completely, where the shortfall callback must stay silent, and a getter that returns null at once. Running one of these through the untyped form confirms that it forwards the callback and the total, and leaving out the new argument confirms that existing calls still work.

@@ -5,7 +5,9 @@
  * together with a distance or threat level and a points multiplier, and wraps the result in an
  * EnemySpawnSetInstance. SpawnSet then walks that set's entries and gets a tile for each enemy
  * from a caller-supplied position getter. It drops the enemy at a random point inside that tile,
- * adds it to the map and reports it through an optional callback.
+ * adds it to the map and reports it through an optional callback. When no tile is found for an
+ * enemy, the rest of its entry is skipped and the missing amount goes to a second optional
+ * callback. The number of units that were placed is returned.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -48,27 +50,54 @@
             return new EnemySpawnSetInstance(cnf.GenerateSet(dict, difficultyTier, threatLevel, extraPointsMul));
         }
         
-        public static void SpawnSet(EnemySpawnSetInstance enemies, MapInstance map, System.Func<GridPosition> positionGetter, System.Action<Unit, GridPosition> spawnCallback)
+        /// <summary>
+        /// Spawns the set with a position getter that does not depend on the unit type.
+        /// </summary>
+        /// <param name="unplacedCallback">
+        /// Called once for each entry that ran out of tiles, with the enemy type and the amount
+        /// that was not placed.
+        /// </param>
+        /// <returns>The number of units added to the map.</returns>
+        public static int SpawnSet(EnemySpawnSetInstance enemies, MapInstance map, System.Func<GridPosition> positionGetter, System.Action<Unit, GridPosition> spawnCallback, System.Action<UnitType, int> unplacedCallback = null)
         {
             // Wraps a getter that ignores unit type so that it fits the typed overload, which does
             // the actual spawning.
-            SpawnSet(enemies, map, x => positionGetter(), spawnCallback);
+            return SpawnSet(enemies, map, x => positionGetter(), spawnCallback, unplacedCallback);
         }
         
-        public static void SpawnSet(EnemySpawnSetInstance enemies, MapInstance map, System.Func<UnitType, GridPosition> positionGetter, System.Action<Unit, GridPosition> spawnCallback = null)
+        /// <summary>
+        /// Spawns the set, asking the position getter for a tile for every single unit. A null tile
+        /// means that there is no room left for that unit type.
+        /// </summary>
+        /// <param name="unplacedCallback">
+        /// Called once for each entry that ran out of tiles, with the enemy type and the amount
+        /// that was not placed. It runs while the set is being walked, so it must not change the
+        /// set's entries.
+        /// </param>
+        /// <returns>The number of units added to the map, over all entries.</returns>
+        public static int SpawnSet(EnemySpawnSetInstance enemies, MapInstance map, System.Func<UnitType, GridPosition> positionGetter, System.Action<Unit, GridPosition> spawnCallback = null, System.Action<UnitType, int> unplacedCallback = null)
         {
+            int totalPlaced = 0;
+
             // Entries are read from the set's dictionary values, so the order of spawning follows
             // that dictionary's enumeration order.
             foreach (EnemySpawnEntryInstance enemyInstance in enemies.Entries.Values)
             {
                 UnitType enemy = enemyInstance.Enemy;
 
-                for (int i = 0, n = enemyInstance.Amount; i < n; i++)
+                int amount = enemyInstance.Amount;
+
+                // Declared outside the loop, so that after a break it still holds the number of
+                // units this entry got onto the map.
+                int placed = 0;
+
+                for (; placed < amount; placed++)
                 {
                     GridPosition grPos = positionGetter(enemy);
 
                     // A null tile ends only the current entry's remaining amount; the outer loop
-                    // still goes on to the next enemy type.
+                    // still goes on to the next enemy type. The shortfall is reported after this
+                    // loop.
                     if (grPos == null)
                         break;
 
@@ -83,7 +112,14 @@
                     // world position used for the unit.
                     spawnCallback?.Invoke(unit, grPos);
                 }
+
+                totalPlaced += placed;
+
+                if (placed < amount)
+                    unplacedCallback?.Invoke(enemy, amount - placed);
             }
+
+            return totalPlaced;
         }
     }
 }
